The header clock always shows 24-hour time, even though the component already has a text slot for an AM/PM mark that the time update never fills. Players used to a 12-hour clock have no way to get one.

Please make 12-hour display available as a choice, set in the Inspector or switched from another script while running, with the AM/PM mark shown beside the time. A switch should show at once, and going back should hide the mark. The default stays 24-hour, exactly as today. If no AM/PM text is assigned, keep 24-hour time so the reading is never ambiguous.

UpdateTime takes DateTime.Now, formats it with the fixed pattern "HH:mm", passes that string into the MSG_HEADER_T_005 text and assigns the result to e_TimeText. That is all it does. The class also declares e_TimeAMPMText next to e_TimeText, so the layout evidently expects a separate AM/PM mark, yet the time routine never writes to it. The slot is there and the behaviour behind it is missing.

The choice itself belongs in a public bool beside the two text fields, e_Use12HourClock, starting at false. Apart from eDivBase, the other inspector-facing fields there follow the same e_ prefix, and an existing prefab that knows nothing about the field keeps the initial value, so it stays on 24-hour time. A settings screen would probably want to change this during play, so I also add a public SetUse12HourClock. It sits outside the platform condition so that calling code compiles on every target; only its refresh is inside, because UpdateTime exists only for iOS and Android. Elsewhere it simply stores the value.

I could put the mark into the time string with a "tt" pattern, but that would ignore the separate text object and push a longer string through the localized message. It would also follow the device culture, so the mark could come out in another language or empty. Choosing between two constants on now.Hour keeps the mark predictable and needs no new import. The digits still go through the same message key, so whatever wrapping that text applies remains in force.

Take 13:07. Today the string handed to FormatWith is "13:07" and the AM/PM text is left alone. With the option on, the string is "1:07" and the mark reads "PM". Take 00:05: today it is "00:05"; with the option on it becomes "12:05" with "AM". Noon is the other boundary: 12:00 gives "12:00" with "PM", since the hour is no longer less than 12. With the option off, both times produce exactly the strings they produce now.

A 12-hour reading without its mark is worse than no option at all, because "1:07" could be either half of the day. So the decision goes through one helper that requires both the flag and an assigned e_TimeAMPMText. If the slot is empty, the pattern remains "HH:mm" and nothing dereferences the missing text.

Visibility of the mark needs some care. A prefab that never used it may have the object switched off, so setting its text alone might show nothing. InitTime, called from Awake, activates the object when 12-hour display is in effect. When it is not, Awake leaves the object untouched, so a scene with the default setting looks as it does now, whatever state that object was saved in. The runtime switch, by contrast, sets the active state in both directions, because a stale "PM" next to "13:07" would be wrong.

The switch calls UpdateTime directly, so the new form appears straight away without waiting for the next periodic refresh. Asking for the value already set returns early and changes nothing. If it is called before Awake has run, the flag is stored and Awake then reads the same flag, so the two agree. Ticking the box by hand in the Inspector during play bypasses the method, so the digits would change on the next refresh but the object's visibility would not; I accept that, since scripts have a proper entry point.

Tests should pin the boundaries: 00:05, 11:59, 12:00 and 13:07 in both modes, checking digits and mark together. As UpdateTime reads the clock itself, that probably means setting the device time or checking by hand. Beyond that, I want to confirm that the default setting leaves the AM/PM object alone, that switching on and off again shows and then hides it, and that an unassigned slot keeps 24-hour digits without an exception. It also has to be checked that the mark fits the header layout in the prefab.

@@ -6,6 +6,8 @@
 
 	public Text e_TimeText;
 	public Text e_TimeAMPMText;
+	// 12時間表示にするかどうか(falseなら24時間表示)
+	public bool e_Use12HourClock = false;
 	public Text e_BatteryText;
 	public Image e_UtcBase;
 	public Text e_RegionText;
@@ -63,6 +65,13 @@
 	private static string TIME_ZONE_NAME_UTC = "UTC";
 	private static int BATTERY_RED_THRESHOLD = 20;
 
+	// 時刻表示
+	private const string TIME_FORMAT_24_HOUR = "HH:mm";
+	private const string TIME_FORMAT_12_HOUR = "h:mm";
+	private const string TIME_MARK_AM = "AM";
+	private const string TIME_MARK_PM = "PM";
+	private const int NOON_HOUR = 12;
+
 	AndroidJavaObject pluginObject;
 #endif
 
@@ -72,10 +81,27 @@
 	{
 #if UNITY_IOS || UNITY_ANDROID
 		InitPlugin();
+		InitTime();
 		InitBattery();
 		InitNetworkLevel();
         InitDivision();
 		UpdateRegion();
+#endif
+	}
+
+	// 12時間表示と24時間表示を切り替える
+	public void SetUse12HourClock(bool use12Hour)
+	{
+		if (e_Use12HourClock == use12Hour) {
+			return;
+		}
+
+		e_Use12HourClock = use12Hour;
+#if UNITY_IOS || UNITY_ANDROID
+		if (e_TimeAMPMText != null) {
+			e_TimeAMPMText.gameObject.SetActive(use12Hour);
+		}
+		UpdateTime();
 #endif
 	}
 
@@ -116,11 +142,30 @@
         UpdateDivision();
 	}
 
+	private void InitTime()
+	{
+		// 24時間表示の場合はAM/PM表示に触らない
+		if (IsUse12HourClock()) {
+			e_TimeAMPMText.gameObject.SetActive(true);
+		}
+	}
+
+	// AM/PM表示がない場合は時刻が曖昧になるため24時間表示にする
+	private bool IsUse12HourClock()
+	{
+		return e_Use12HourClock && e_TimeAMPMText != null;
+	}
+
 	private void UpdateTime()
 	{
 		// 時刻
 		var now = DateTime.Now;
-		e_TimeText.text = TextDataManager.Change("MSG_HEADER_T_005").FormatWith(now.ToString("HH:mm"));
+		string timeFormat = TIME_FORMAT_24_HOUR;
+		if (IsUse12HourClock()) {
+			timeFormat = TIME_FORMAT_12_HOUR;
+			e_TimeAMPMText.text = now.Hour < NOON_HOUR ? TIME_MARK_AM : TIME_MARK_PM;
+		}
+		e_TimeText.text = TextDataManager.Change("MSG_HEADER_T_005").FormatWith(now.ToString(timeFormat));
 
 	}
 
